Reset on the offline packages reader can leave a mix of old and new data. If the file has gone or is not accepted, the package list is emptied, but the GDC product names from the previous Reset are still handed out. One Module value that is not a valid regular expression makes Reset throw partway, with only some packages read. After any Reset, both results should reflect only what that Reset read. An invalid Module value should be traced and ignored, while all other entries still take effect. Valid files must give the same answers as today.

The class holds two results, the list of offline packages and the list of GDC product names, and both are meant to show what the last Reset read. The header comment says so outright. The present lines do not keep that promise in two situations, and both come down to Reset ending before it has replaced everything it is supposed to replace.

The first situation is about where the lists are cleared. ReadOfflinePackagesFile starts with offlinePackages.Clear() and touches nothing else at that point. The GDC list is cleared at the top of ReadGdcSupport instead, and per the header the GDC entries are read only after the signature check passes. So when no file is found, or the file does not pass, the packages are emptied and the GDC names are simply left as they were.

In values: suppose one Reset reads a file with two GDC entries, and the file is then removed. The next Reset leaves zero packages and still two GDC names, because the Clear in ReadGdcSupport is never reached. With both lists cleared at the start, the same sequence gives zero and zero. PackagesAttributes calls Reset on its instance and loops over GdcSupportProductNames, so stale names go straight into what it computes.

The second situation is the pattern handling in ReadPackages. Each Module value is passed to the Regex constructor inside the loop over installed packages, with nothing catching a failure. A value with broken syntax makes the constructor throw an ArgumentException, which leaves ReadPackages with whatever packages happen to have been added so far. The GDC entries are probably read after the families, in which case they are lost for that Reset too.

What makes this awkward to diagnose is that the failure depends on the machine. Take one family with the Module values "A.*" and "B(", and two installed packages, the first with a module "Alpha" and the second with a module "Core". For the first package "A.*" matches, the package is added, and the loop breaks before "B(" is ever looked at. For the second package "A.*" does not match "Core", so "B(" is constructed and throws. If only the first package is installed, the same file appears to work.

With the new lines, the patterns are turned into expressions before any package is looked at. "A.*" becomes an expression, "B(" is traced and dropped, and then both packages are visited. The first is added, the second is not, and reading goes on to the end. The result no longer depends on the order of packages or on which pattern matches first.

I consider letting the exception out but clearing both lists, which would at least be consistent. I reject it because one mistyped value would then cost every other family its effect, and the caller of Reset would have to deal with a fault it can do nothing about. Dropping the single bad value is the smallest loss. The file already hands exceptions to tracing.Exception, so the bad value does not vanish silently. I catch only ArgumentException around the constructor, so that any other failure still surfaces as it does now.

The third thing I want right is the place where ReadPackages is called. Today it runs inside the family loop, once per accepted family, while modulePatterns is created outside that loop and keeps growing. The second run therefore repeats all the patterns of the first. If I kept that call where it is, a bad pattern in the first family would be compiled and traced again for every family after it, which would make the trace misleading.

The repetition also shows in the list. With one family listing "Core", a second listing "Alpha", and an installed package with a module "MyCoreLib", the first run adds the package by "Core" and the second run, holding both patterns, adds it again, so it sits in the list twice. Calling ReadPackages once after the loop leaves it there once. The field comment admits to the duplicates today, so that comment has to change too.

I could instead create a fresh pattern list per family, which would end the repeated tracing. It would still add a package twice when two families match it, and it would still go through all installed packages once per family. Since a package counts as offline if any accepted family names it, one combined list and one pass say the same thing more directly. The set of packages is the same either way: the union over all accepted families.

Moving the call has one side effect to look after. When no family is accepted, ReadPackages is not called at all now, so the installed packages are not consulted. After the move it is called with an empty list. I return early when there are no usable expressions, which keeps that case free of any access to ModuleRepositoryAccess and also covers a file whose only patterns are invalid.

The matching itself must not shift. Match stays unanchored, so "Core" still matches "MyCoreLib", and the default regex options stay as they are. I put the test of one package into its own method that returns at the first hit, which replaces the added flag and the two breaks. The order of evaluation stays pattern first, then module. Fewer Regex objects are built as well: three packages and two patterns that match nothing mean six constructions today and two afterwards, though that is a by-product and not the aim.

For callers, two things differ. GdcSupportProductNames is empty after a Reset that reads nothing, and Reset no longer throws because of a malformed Module value. Dropping duplicates from the package list should be invisible, because IsOfflinePackage probably only asks whether a manifest is contained; it is worth checking that nothing counts the entries. For a valid file the GDC names and their order are not affected, since only the Clear moves and the reading loop stays.

A test should pin down four cases. A Reset with a good file followed by one without a file leaves both results empty. A file with "A.*" and "B(" does not throw and still yields the package with "Alpha", whatever order the packages come in. GDC entries in that same file are still read. Finally, a valid file with two families gives the union of their matches, so that combining the patterns is shown not to change any answer.

@@ -1,18 +1,20 @@
 /*
  * Reads a signed XML file whose root is OfflinePackages and works out which installed packages
  * count as offline packages and which product names are listed under GDCSupport. Reset drives the
- * work: it clears the package list, looks for the file in an installed attributes package and then
+ * work: it clears both result lists, looks for the file in an installed attributes package and then
  * in a Customization folder beside the assembly, and checks the RSA signature through the base
  * class, which calls back into GetSignatureData here. Only after that check passes are the product
  * families and GDC entries read. Entries whose MinimalEasyStarterVersion is above the running
- * EasyStarter version are skipped. IsOfflinePackage and GdcSupportProductNames show what the last
- * Reset read, and stay empty before the first Reset.
+ * EasyStarter version are skipped, and so are Module values that are not valid regular expressions.
+ * IsOfflinePackage and GdcSupportProductNames show what the last Reset read: they are empty before
+ * the first Reset and after a Reset that found nothing to read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Lpk.Manifest;
@@ -42,8 +44,8 @@
 		private const string GdcSupportElementName = "GDCSupport";
 
 		/// <summary>
-		/// Filled by ReadPackages during Reset and used by IsOfflinePackage; the same manifest can
-		/// appear more than once.
+		/// Filled by ReadPackages during Reset, in a single pass over the installed packages, and
+		/// used by IsOfflinePackage.
 		/// </summary>
 		private readonly List<PackageManifest> offlinePackages = new List<PackageManifest>();
 		/// <summary>
@@ -179,8 +181,10 @@
 
 		private void ReadOfflinePackagesFile()
 		{
-			// Cleared first so that repeated Reset calls do not add the same packages again.
+			// Both are cleared first, so that a Reset that finds nothing to read leaves no entries
+			// of an earlier Reset behind.
 			offlinePackages.Clear();
+			gdcSupportedProductNames.Clear();
 
 			FileInfo file;
 
@@ -232,8 +236,8 @@
 			XmlNodeList productFamilyNodes = doc?.DocumentElement?.SelectNodes(ProductFamilyElement);
 			if (productFamilyNodes != null)
 			{
-				// Created once, outside the loop, so the patterns of earlier accepted families
-				// stay in the list when ReadPackages runs for later ones.
+				// Created once, outside the loop, so that it holds the patterns of all accepted
+				// families when ReadPackages runs.
 				List<string> modulePatterns = new List<string>();
 
 				foreach (XmlElement productFamilyElement in productFamilyNodes)
@@ -258,16 +262,16 @@
 							}
 						}
 					}
-
-					// Runs once per accepted family, against every installed package.
-					ReadPackages(modulePatterns);
-				}
+				}
+
+				// Runs once, after the last family, so that no package is added again and no
+				// invalid pattern is traced again for each further family.
+				ReadPackages(modulePatterns);
 			}
 		}
 
 		private void ReadGdcSupport(XmlDocument doc)
 		{
-			gdcSupportedProductNames.Clear();
 			// Only the first GDCSupport child of the root is read.
 			XmlNode gdcSupportNode = doc?.DocumentElement?.SelectSingleNode(GdcSupportElementName);
 			if (gdcSupportNode != null)
@@ -341,39 +345,67 @@
 
 		/// <summary>
 		/// Adds each installed package that has at least one module whose name matches at least one
-		/// pattern; within one call a package is added at most once.
+		/// valid pattern; within one call a package is added at most once.
 		/// </summary>
 		private void ReadPackages(List<string> modulePatterns)
 		{
+			// Built before any package is looked at, so that an invalid pattern has the same effect
+			// whatever packages are installed.
+			List<Regex> moduleExpressions = CreateModuleExpressions(modulePatterns);
+			if (moduleExpressions.Count == 0)
+			{
+				// Nothing can match, so the installed packages are not consulted.
+				return;
+			}
+
 			foreach (PackageManifest installedPackage in ModuleRepositoryAccess.InstalledPackagesDictionary.PackageManifests)
 			{
-				bool added = false;
-				foreach (string pattern in modulePatterns)
-				{
-					// Each pattern is used as a .NET regular expression; a pattern that is not
-					// valid syntax makes the constructor throw.
-					System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
-
-					foreach (PackageModule module in installedPackage.Modules)
-					{
-						// Match is not anchored, so the pattern "Core" also matches a module named
-						// "MyCoreLib".
-						if (regex.Match(module.Name).Success)
-						{
-							offlinePackages.Add(installedPackage);
-							added = true;
-							break;
-						}
-					}
-
-					// Once the package is added, the remaining patterns are skipped and the next
-					// package is checked.
-					if (added)
-					{
-						break;
-					}
-				}
-			}
+				if (HasMatchingModule(installedPackage, moduleExpressions))
+				{
+					offlinePackages.Add(installedPackage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns each pattern into a .NET regular expression. A pattern that is not valid syntax is
+		/// traced and left out, so that it does not keep the other patterns from being used.
+		/// </summary>
+		private List<Regex> CreateModuleExpressions(List<string> modulePatterns)
+		{
+			List<Regex> moduleExpressions = new List<Regex>();
+			foreach (string pattern in modulePatterns)
+			{
+				try
+				{
+					moduleExpressions.Add(new Regex(pattern));
+				}
+				catch (System.ArgumentException ex)
+				{
+					tracing.Exception(ex);
+				}
+			}
+			return moduleExpressions;
+		}
+
+		/// <summary>
+		/// Determines whether any module name of the package matches any of the expressions.
+		/// </summary>
+		private static bool HasMatchingModule(PackageManifest installedPackage, List<Regex> moduleExpressions)
+		{
+			foreach (Regex moduleExpression in moduleExpressions)
+			{
+				foreach (PackageModule module in installedPackage.Modules)
+				{
+					// Match is not anchored, so the pattern "Core" also matches a module named
+					// "MyCoreLib".
+					if (moduleExpression.Match(module.Name).Success)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
